When a workflow needs its start-up players named, the create-flow dialog puts every co-worker and every library group into one short list, and the only way to find somebody is to scroll. Let the user type part of a user or group name to narrow that list, ignoring case. Players already ticked must stay ticked and visible whatever is typed, so nobody is dropped or forgotten. The entries must also really show their "User: " and "Group: " labels, which the list does not apply at present. The dialog may grow slightly to make room.

The player list is a `CheckedListBox` with a fixed height of 140, and `LoadPlayers` pours all co-workers into it, followed by all groups. Nothing helps the user get to a particular entry. With a handful of players that is fine, but the list grows with the organisation, and picking three people out of several hundred means scrolling through a window that holds only a few rows at a time.

While looking at how entries are labelled I find a second weakness that the search depends on. `LoadPlayers` attaches a `Format` handler that builds "User: " or "Group: " plus the name, but the list is created without `FormattingEnabled`. That property is false by default on a Windows Forms list control, and in that state the control takes the item's own text and never raises `Format`. So the labels are prepared and not applied. Searching by a name the user cannot read makes little sense, so I set the property where the list is created.

The narrowing itself needs the full set of players kept apart from what is on display. Today the `Items` collection is both. A `CheckedListBox` has no way to hide a row, so narrowing means rebuilding `Items`, and once rows are gone from there they have to come from somewhere. A plain list, `_allPlayers`, holds both kinds of object in the order they load, and one method, `ShowPlayers`, fills the visible list from it.

The delicate part is the ticks, because clearing `Items` discards them. One option is a separate set of ticked players maintained through `ItemCheck`, with the result read from that set. That works, but it leaves ticked people invisible while a search is active, and the user could press OK having forgotten one. I prefer to keep every ticked player on display regardless of the search. Then the checked items of the list are always the complete selection, and `GetFlowStartProperties`, which by the comment on the field sorts the ticked ones out by type, can probably stay exactly as it is.

So `ShowPlayers` first copies the checked items, then clears the list, then walks `_allPlayers` and adds each player that is either in that copy or matches the search, passing the tick along with it. Walking the full list keeps co-workers before groups and keeps the loaded order within each kind, so a narrowed list never reshuffles. The rebuild sits between `BeginUpdate` and `EndUpdate`, to avoid flicker on each keystroke.

Matching goes against the name alone and not the whole label. Take co-workers Anna and Peter and a group Sales. If the label were searched, typing "er" would keep Anna as well, because "User: Anna" contains "er", and the search would be useless for that fragment. Against names, "er" leaves only Peter. A small `PlayerName` helper supplies the name both to the search and to the label, so the two cannot drift apart. It turns a missing name into an empty string: string concatenation tolerates null today, whereas `IndexOf` called on null would throw.

A second example shows the ticks. At present the three players are listed and nothing can shorten that. With the new lines, the user ticks Anna and types "pet": the list shows Anna, still ticked, and Peter. Clearing the box brings back Anna, Peter and Sales in that order, with Anna still ticked. If Anna is unticked while "pet" is in the box, she stays on display until the text next changes, and that is helpful, since a slip can be undone at once.

An empty search needs no branch of its own, because `IndexOf` with an empty string returns 0 and every player matches. I trim the text so that a stray space does not empty the list. The comparison is `CurrentCultureIgnoreCase`, since these are names that people type by hand.

The guard in the selection handler has to change too. It calls `LoadPlayers` when the list is enabled and `_players.Items.Count` is 0. That is a sound test for "not loaded yet" only while nothing else can empty the list. A search for "xyz" with nothing ticked leaves zero rows, and choosing another flow that needs players would then fetch everything again and append a second copy to the stored players. Testing `_allPlayers.Count` keeps the intended meaning: a successful load happens once, and a failed one is retried on the next such selection. The comment there has to say so.

Moving the `Format` subscription into the constructor follows from the same reading. Inside `LoadPlayers` it is attached again on every retry after a failure. The repeated handlers would compute the same value, so that is untidy and not wrong, but with the event now actually raised there is no reason to keep it there. The `TextChanged` subscription belongs beside it.

For the layout, docked controls are placed from the last one added to the first, so putting the caption and the box between `_flows` and `_players` places them directly above the player list and gives a natural tab order. The box is enabled and disabled together with the list. At present the client height of 360, less 36 for the buttons and 140 for the players, leaves 184 for the flows. The new row and caption take roughly 40, so I raise the height to 400 and the flow list keeps about the same room. Enter in the box still triggers OK through `AcceptButton`, the usual dialog behaviour.

A test should pin down that "er" finds Peter and not Anna, that upper and lower case give the same rows, that a ticked player survives a search that does not match it and appears in the start properties, and that the order is restored when the box is cleared. It should also check that a search with no matches followed by a change of flow does not fetch the players a second time, and that an entry's text begins with "User: " or "Group: ".

@@ -2,11 +2,13 @@
  * Loads workflow definitions when the form loads: from the folder when FolderPath is set,
  * otherwise from the library named by DomainName, so callers set those properties before showing
  * the form. Selecting a flow enables OK. The player list is enabled only for a flow that requires
- * start-up players, and the first time it is enabled while empty it is filled with co-workers and
- * the library's groups. GetFlowStartProperties then reads the selected flow and the ticked players
- * back out.
+ * start-up players, and the first time it is enabled with no players loaded it is filled with
+ * co-workers and the library's groups. The search box above it narrows the list by name, but ticked
+ * players always stay listed. GetFlowStartProperties then reads the selected flow and the ticked
+ * players back out.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Lists the workflows of the folder (its own and inherited ones), or of the library without a folder, and lets
-    /// the user choose one; a flow that needs its players named lists the co-workers and the library's groups to tick.
+    /// the user choose one; a flow that needs its players named lists the co-workers and the library's groups to tick,
+    /// which can be searched by name.
     /// </summary>
     public class CreateFlow_Form : Form
     {
@@ -31,7 +34,15 @@
         /// Holds CoWorker and Group objects side by side; GetFlowStartProperties sorts the ticked
         /// ones back out by type.
         /// </summary>
-        private readonly CheckedListBox _players = new CheckedListBox { Dock = DockStyle.Bottom, Height = 140, Enabled = false, CheckOnClick = true };
+        private readonly CheckedListBox _players = new CheckedListBox { Dock = DockStyle.Bottom, Height = 140, Enabled = false, CheckOnClick = true, FormattingEnabled = true };
+        /// <summary>
+        /// Narrows _players to the names that contain its text; enabled together with _players.
+        /// </summary>
+        private readonly TextBox _playerSearch = new TextBox { Dock = DockStyle.Bottom, Enabled = false };
+        /// <summary>
+        /// Every loaded CoWorker and Group in list order, whether or not the search shows it.
+        /// </summary>
+        private readonly List<object> _allPlayers = new List<object>();
 
         public CreateFlow_Form(IContext context, ServiceClient client, string title)
         {
@@ -39,24 +50,30 @@
             _client = client ?? throw new ArgumentNullException(nameof(client));
             Name = "CreateFlow_Form";
             Text = title;
-            ClientSize = new Size(360, 360);
+            ClientSize = new Size(360, 400);
             var ok = new Button { Text = "OK", Enabled = false, DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.AddRange(new Control[] { cancel, ok });
-            Controls.AddRange(new Control[] { _flows, _players, buttons });
+            var searchLabel = new Label { Text = "Find user or group:", Dock = DockStyle.Bottom, Height = 20, TextAlign = ContentAlignment.BottomLeft };
+            // Docking runs from the last control to the first, so the search ends up above the players.
+            Controls.AddRange(new Control[] { _flows, searchLabel, _playerSearch, _players, buttons });
             AcceptButton = ok;
             CancelButton = cancel;
             _flows.SelectedIndexChanged += (s, e) =>
             {
                 ok.Enabled = SelectedFlow != null;
                 _players.Enabled = SelectedFlow?.RequiresStartUpPlayers == true;
-                // A successful fill leaves the list non-empty, so players load once. After a
-                // failed fill the list stays empty and is fetched again on the next such
-                // selection.
-                if (_players.Enabled && _players.Items.Count == 0)
+                _playerSearch.Enabled = _players.Enabled;
+                // A successful fill leaves _allPlayers non-empty, so players load once, even if a
+                // search matches nobody. After a failed fill it stays empty and the players are
+                // fetched again on the next such selection.
+                if (_players.Enabled && _allPlayers.Count == 0)
                     LoadPlayers();
             };
+            // Each item is labelled by its type: "User: " or "Group: " plus its name.
+            _players.Format += (s, e) => e.Value = (e.ListItem is CoWorker ? "User: " : "Group: ") + PlayerName(e.ListItem);
+            _playerSearch.TextChanged += (s, e) => ShowPlayers();
             Load += (s, e) => LoadFlows();
         }
 
@@ -99,9 +116,6 @@
 
         private void LoadPlayers()
         {
-            // Each item is labelled by its type: a co-worker shows as "User: " plus its user name,
-            // and anything else is cast to Group.
-            _players.Format += (s, e) => e.Value = e.ListItem is CoWorker coworker ? "User: " + coworker.UserName : "Group: " + ((Group)e.ListItem).GroupName;
             var coworkers = _client.GetCoWorkersAsync().GetAwaiter().GetResult();
             var groups = _client.GetDomainGroupsAsync(DomainName).GetAwaiter().GetResult();
             // Both lists must load, or neither is added. The co-workers' error message is logged
@@ -112,8 +126,44 @@
                 return;
             }
             // Co-workers are listed before groups.
-            _players.Items.AddRange(coworkers.Value.ToArray());
-            _players.Items.AddRange(groups.Value.ToArray());
+            _allPlayers.AddRange(coworkers.Value);
+            _allPlayers.AddRange(groups.Value);
+            ShowPlayers();
+        }
+
+        /// <summary>
+        /// Refills the player list with the players whose name contains the search text, in loaded order.
+        /// </summary>
+        private void ShowPlayers()
+        {
+            // An empty search matches every name.
+            var search = _playerSearch.Text.Trim();
+            // Ticked players stay listed whatever the search, so the list's checked items are
+            // always the whole choice.
+            var ticked = _players.CheckedItems.Cast<object>().ToList();
+            _players.BeginUpdate();
+            try
+            {
+                _players.Items.Clear();
+                foreach (var player in _allPlayers)
+                {
+                    var isTicked = ticked.Contains(player);
+                    if (isTicked || PlayerName(player).IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        _players.Items.Add(player, isTicked);
+                }
+            }
+            finally
+            {
+                _players.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The user name of a co-worker; anything else is cast to Group and gives its group name.
+        /// </summary>
+        private static string PlayerName(object player)
+        {
+            return (player is CoWorker coworker ? coworker.UserName : ((Group)player).GroupName) ?? string.Empty;
         }
     }
 }
